The enemy spawner trusts its inspector settings and the spawn point list completely. A zero or negative minimum interval makes it spawn on every frame once the interval runs down. A maximum speed below the start speed, or a minimum interval above the start interval, makes the round get easier after the first enemy. Negative increments make enemies slow down, even to a negative speed. An empty or short spawn point list ends in a bad index. The spawner should keep a round from ever getting easier. It should never spawn faster than a small fixed gap. When a spawn point is missing, it should warn and skip that enemy instead of failing.

The spawner has two modes. In the tutorial, each of the four public spawn methods asks TutorialManager for the matching swipe. It then calls GameplayManager.SpawnEnemy with the CharacterDirection value cast to int as the spawn point index. Once SpawnerEngineStart sets isRunning, Update counts timer down by Time.deltaTime. When timer is no longer above zero, Update spawns at Random.Range(0, spawnPoints.Length) with the current speed. It then sets timer to interval, lowers interval towards minimumInterval by intervalDecrease, and raises speed towards maximumSpeed by speedIncrease. Reset puts interval back to startInterval and speed back to startSpeed.

All of this assumes the seven public floats are sensible and agree with each other. Nothing checks that. Take startInterval 2, minimumInterval 0 and intervalDecrease 0.5. The intervals go 2, 1.5, 1, 0.5 and then 0. From then on, timer is set to 0 after each spawn and is at or below zero again on the next frame, so an enemy spawns every frame. The floor is Mathf.Max(minimumInterval, …), so a negative minimumInterval is just as bad.

The limits can also point the wrong way. With startInterval 2 and minimumInterval 3, the first gap is 2. Then interval becomes Mathf.Max(3, 1.5), which is 3, so the gaps grow. With startSpeed 8 and maximumSpeed 5, the first enemy moves at 8. The next is capped by Mathf.Min(5, …) and moves at 5. A negative speedIncrease, such as -1 from a start speed of 3, gives 3, 2, 1, 0, -1 and keeps falling, because Mathf.Min only bounds from above. A negative intervalDecrease makes the interval grow without limit. None of these is a sensible setting, but each is an easy slip in the inspector. The spawner is also sometimes added by code with AddComponent, so a field may be left unset.

The second weakness is the spawn point list. The tutorial methods rely on the comment's promise that spawn points follow the CharacterDirection order. They pass that index on no matter how many points exist. In Update, an empty list gives Random.Range(0, 0), which Unity answers with 0, so index 0 goes to SpawnEnemy anyway. SpawnEnemy probably indexes spawnPoints directly, so an empty or short list probably ends in an index exception. A null list already throws in Update when Length is read.

For the settings, I prefer to derive effective limits over overwriting the public fields. The fields keep what the designer typed, and the spawner works with bounds that cannot contradict each other. I add one constant as the smallest allowed gap between spawns, 0.1 seconds. The interval floor is minimumInterval clamped between that constant and the larger of startInterval and that constant. This keeps the floor positive and never above the starting interval. The speed cap is the larger of maximumSpeed and startSpeed. Both increments go through Mathf.Max(0f, …), so a negative value only means the difficulty stops growing. Reset also applies the small gap to the starting interval, so a zero startInterval cannot cause spawns on every frame. I rejected clamping in OnValidate: it runs only in the editor and would not cover a spawner built and configured at runtime.

For spawn points, I add one private check. It takes an index and confirms that spawnPoints is non-null and that the index lies within its Length. If not, it logs a warning and reports false. Each tutorial method calls it first and returns early when the point is missing. I deliberately skip the swipe prompt in that case, since asking for a swipe against an enemy that never arrives would mislead the player. In Update, I set timer to interval before the check. An empty list then warns once per interval rather than once per frame. The interval and speed also do not advance for an enemy that never spawned. Asking about index 0 is enough there: if index 0 exists, the list is non-null and non-empty, and the random index within Length is then safe. I assume spawnPoints is an array, since the file already reads its Length.

With sane settings nothing changes. Take startInterval 2, minimumInterval 0.5, intervalDecrease 0.5, startSpeed 3, maximumSpeed 6 and speedIncrease 1. The floor clamps to 0.5 and the cap is 6, so the sequence is exactly what it is today. Moving the timer assignment ahead of the spawn call does not change when the next spawn happens. The callers in GameplayManager and MenuController keep calling the same public methods with the same signatures. The only difference they can see is a warning instead of an exception when a spawn point is missing.

A test should pin down several cases. The first settings example should settle at 0.1 instead of 0. The reversed minimum and maximum cases should keep interval 2 and speed 8 constant. A negative increment should hold speed at its start value. An empty spawn point list should produce no SpawnEnemy call and no exception in either mode. A tutorial step whose direction index is beyond the list should leave the tutorial prompt untouched.

I also update the comment above the tutorial methods to say that a side without a spawn point is skipped with a warning. The field block gains a comment explaining the new constant, so the reason for the 0.1 floor is recorded next to it.

@@ -19,6 +19,10 @@
     private float timer;
     private bool isRunning = false;
 
+    // Shortest gap allowed between two spawns, so a zero or negative interval in the settings
+    // cannot make the spawner fire on every frame.
+    private const float SmallestInterval = 0.1f;
+
     // Singleton of this class
     private static EnemySpawner instance = null;
     public static EnemySpawner Instance { get { return instance; } }
@@ -30,29 +34,48 @@
     }
 
     // Each tutorial step spawns at its side and asks for the matching swipe. The spawn points follow the
-    // order of CharacterDirection.
+    // order of CharacterDirection. A side without a spawn point is skipped with a warning.
     public void SpawnEnemyLeft()
     {
+        if (!HasSpawnPoint((int)CharacterDirection.LEFT))
+            return;
         TutorialManager.Instance.SwipeLeft();
         GameplayManager.Instance.SpawnEnemy((int)CharacterDirection.LEFT, tutorialSpeed);
     }
 
     public void SpawnEnemyRight()
     {
+        if (!HasSpawnPoint((int)CharacterDirection.RIGHT))
+            return;
         TutorialManager.Instance.SwipeRight();
         GameplayManager.Instance.SpawnEnemy((int)CharacterDirection.RIGHT, tutorialSpeed);
     }
 
     public void SpawnEnemyUp()
     {
+        if (!HasSpawnPoint((int)CharacterDirection.UP))
+            return;
         TutorialManager.Instance.SwipeUp();
         GameplayManager.Instance.SpawnEnemy((int)CharacterDirection.UP, tutorialSpeed);
     }
 
     public void SpawnEnemyDown()
     {
+        if (!HasSpawnPoint((int)CharacterDirection.DOWN))
+            return;
         TutorialManager.Instance.SwipeDown();
         GameplayManager.Instance.SpawnEnemy((int)CharacterDirection.DOWN, tutorialSpeed);
+    }
+
+    // Reports a missing spawn point instead of letting SpawnEnemy index past the end of spawnPoints.
+    private bool HasSpawnPoint(int index)
+    {
+        var spawnPoints = GameplayManager.Instance.spawnPoints;
+        if (spawnPoints != null && index >= 0 && index < spawnPoints.Length)
+            return true;
+
+        Debug.LogWarning("EnemySpawner: no spawn point at index " + index + ", enemy not spawned.");
+        return false;
     }
 
     public void SpawnerEngineStart()
@@ -66,7 +89,7 @@
     public void Reset()
     {
         isRunning = false;
-        interval = startInterval;
+        interval = Mathf.Max(startInterval, SmallestInterval);
         speed = startSpeed;
         timer = 0;
     }
@@ -80,9 +103,24 @@
         if (timer > 0)
             return;
 
+        // Wait out the interval even when nothing can spawn, so a missing list warns once per interval.
+        timer = interval;
+        if (!HasSpawnPoint(0))
+            return;
+
         GameplayManager.Instance.SpawnEnemy(Random.Range(0, GameplayManager.Instance.spawnPoints.Length), speed);
-        timer = interval;
-        interval = Mathf.Max(minimumInterval, interval - intervalDecrease);
-        speed = Mathf.Min(maximumSpeed, speed + speedIncrease);
+        interval = Mathf.Max(IntervalFloor(), interval - Mathf.Max(0f, intervalDecrease));
+        speed = Mathf.Min(SpeedCap(), speed + Mathf.Max(0f, speedIncrease));
+    }
+
+    // The settings may contradict each other; these bounds keep a round from ever getting easier.
+    private float IntervalFloor()
+    {
+        return Mathf.Clamp(minimumInterval, SmallestInterval, Mathf.Max(startInterval, SmallestInterval));
+    }
+
+    private float SpeedCap()
+    {
+        return Mathf.Max(maximumSpeed, startSpeed);
     }
 }
